ImagePosX and ImagePosY on ZoomScroller do not reliably say where the viewer is. Moving the view with the scrollbars leaves them at their old values, and dragging or zooming against an edge can publish negative offsets or offsets past the end. Bound hosts read a wrong position, and setting the stale value again has no effect. After any scroll, drag or zoom, both properties should hold the offset the viewer really has. If an outside value beyond the range moves the view, the property should settle on the offset reached.

ImagePosX and ImagePosY are meant to work in both directions: the comment at the top says that setting them from outside scrolls the viewer, and the control writes its own movements back. The first half is sound. The second half has two holes, and in both the published number and the real scroll offset part company.

The first hole is plain scrolling. The summary on the ScrollChanged handler says outright that plain scrolling leaves the extent unchanged and is ignored there. That is right for anchoring, because there is no zoom to compensate for, but it also means nobody publishes the new offsets. If the user pulls the horizontal scrollbar from 0 to 240, the viewer stands at 240 and ImagePosX still reads 0.

This is worse than a stale readout. A WPF property-changed callback only runs when the value really changes. With ImagePosX stuck at 0, a host that sets it to 0 to return to the left edge changes nothing, so no scroll is requested and the view stays at 240. Once the scroll is published, ImagePosX is 240, and setting 0 is a real change that moves the view.

The second hole is the arithmetic in OnMouseMove. It asks the viewer to scroll to HorizontalOffset minus dX and then stores the same raw expression in ImagePosX. The viewer limits the request to what it can show, but the property does not. With the view at the left edge, offset 0, and the pointer moving 10 to the right, the request is -10, the viewer stays at 0 and ImagePosX becomes -10. The far edge has the mirror image of this, a value greater than the scrollable width.

The zoom anchoring has the same fault. It computes newOffsetX and newOffsetY, scrolls to them and publishes them unlimited. Say the offset is 0, the anchor shift is 10 units and the multiplier is 2: newOffsetX is -20. The viewer remains at 0 while ImagePosX says -20. Zooming out near the left or top edge is the natural way to get there, since keeping the anchor steady would need space that does not exist.

So I want one route for movements the control computes itself. ScrollAndPublish takes the wanted offsets, limits each to the range from 0 to ScrollableWidth or ScrollableHeight, asks the viewer to scroll and publishes the limited values. Dragging and anchoring both go through it. In the examples above, -10 and -20 both become 0, which is where the viewer is. A request inside the range passes through unaltered, so an ordinary drag gives the same result as before.

I considered dropping the publishing from the drag and leaving everything to ScrollChanged. That would not repair a property that is already wrong when the viewer sits at an edge, because a request that moves nothing raises no event. It would also delay the published value until layout has run, whereas today it is available straight after the mouse move. Limiting at the point of calculation keeps that timing and needs no event.

For movements the control does not compute, ScrollChanged is the right source. When the event carries a horizontal or vertical change and no anchoring has taken place, the handler now publishes the viewer's actual offsets. That covers the scrollbars, the keyboard and anything else that scrolls the viewer. Testing the change amounts rather than publishing on every event matters: an event that reports only a resized viewport should not overwrite a position a host has set before the content has any extent.

The order within the handler matters too. When anchoring succeeds, it returns after ScrollAndPublish, so the offset the viewer had before anchoring is not published first as a passing value. If the new offsets are NaN, the present code returns without publishing anything. I turn that test around so the NaN case falls through to the general check: no anchoring happens, as now, but if the extent change itself pushed the viewer to another offset, that offset is reported.

Publishing from an event that publishing can itself cause needs a look for loops. Storing a new ImagePosX probably asks the viewer to scroll to that value through the property's callback, but by then the viewer already stands there, so nothing moves and no further change is reported. Two viewers bound to one value settle the same way when the offset is in range for both. If one has less to scroll, the shared value ends at what that one can reach, which is the settling the task asks for.

PublishOffsets writes a property only when the value differs. This is more than thrift. Assigning through the CLR setter places a local value, and under a one-way binding that replaces the binding even if the number is identical. Without the comparison, a host that positions the view through such a binding would lose it as soon as the resulting scroll was reported back. With it, an in-range value from outside is confirmed and left alone.

One case stays as it is on purpose. If a host sets 5000 while the viewer already stands at its limit of 800, nothing moves, no scroll is reported, and the property keeps 5000 until the next movement. Coercing in the property itself would close that, but it would also cut a position restored before the image is loaded down to 0, since nothing is scrollable then. If the view does move from 300 to 800 in answer to 5000, ImagePosX settles on 800.

The comments have to follow the behaviour. The handler summary can no longer say that plain scrolling is ignored, the file comment should mention that it is published, and the drag example should say that the offset stops at an edge. I also give ImagePosX and ImagePosY short summaries, because a host author needs to know that the value can change through the user's scrolling and may come back lower than what was set.

A test should host the control with content larger than the viewport and pump layout between steps. Scrolling the viewer directly to 240 must leave ImagePosX at 240, and setting 0 afterwards must bring the viewer back to 0. Dragging right at offset 0 must leave ImagePosX at 0, dragging past the far end must leave it at the scrollable width, and the vertical axis needs the same pair. Zooming out against the left edge must never publish a negative value, and a one-way binding must survive an in-range position set through it.

@@ -4,8 +4,10 @@
  * ScaleGrid and then moves the slider. The slider handler applies the scale, records the viewport
  * centre on ScaleGrid and publishes zoom and offsets through dependency properties. The resulting
  * extent change raises ScrollChanged, which shifts the offsets so that the recorded point stays in
- * place. Setting ImageZoom, ImagePosX or ImagePosY from outside moves the slider or scrolls the
- * viewer, so the properties work both ways.
+ * place. Any other scrolling, for example by the scrollbars, is published through ImagePosX and
+ * ImagePosY as well, and the offsets published for drags and zooms are limited to what the viewer
+ * can reach. Setting ImageZoom, ImagePosX or ImagePosY from outside moves the slider or scrolls
+ * the viewer, so the properties work both ways.
  */
 using System;
 using System.Windows;
@@ -101,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal scroll offset of the viewer. It follows every scroll, drag and zoom. A value
+        /// set from outside scrolls the viewer; if that value lies out of range, the property
+        /// settles on the offset reached once the viewer has moved.
+        /// </summary>
         public double ImagePosX
         {
             get { return (double)GetValue(ImagePosXProperty); }
@@ -120,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical scroll offset of the viewer. It behaves like ImagePosX.
+        /// </summary>
         public double ImagePosY
         {
             get { return (double)GetValue(ImagePosYProperty); }
@@ -142,7 +152,8 @@
         /// <summary>
         /// Pans by the pointer's movement since the last event. For example, from (100,50) to
         /// (110,45): dX = 10, dY = -5, so the horizontal offset drops by 10 and the vertical offset
-        /// rises by 5, and the content follows the pointer.
+        /// rises by 5, and the content follows the pointer. At an edge of the content the offset
+        /// stays at its limit.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -157,11 +168,8 @@
                 // one rather than to where the drag began.
                 lastDragPoint = posNow;
 
-                ImageScroller.ScrollToHorizontalOffset(ImageScroller.HorizontalOffset - dX);
-                ImageScroller.ScrollToVerticalOffset(ImageScroller.VerticalOffset - dY);
-
-                ImagePosX = ImageScroller.HorizontalOffset - dX;
-                ImagePosY = ImageScroller.VerticalOffset - dY;
+                ScrollAndPublish(ImageScroller.HorizontalOffset - dX,
+                                 ImageScroller.VerticalOffset - dY);
             }
         }
 
@@ -234,8 +242,49 @@
         }
 
         /// <summary>
+        /// Limits an offset to the range the viewer can scroll to. For example, with a scrollable
+        /// length of 800, -10 becomes 0 and 900 becomes 800.
+        /// </summary>
+        private static double LimitOffset(double offset, double scrollableLength)
+        {
+            return Math.Max(0d, Math.Min(offset, scrollableLength));
+        }
+
+        /// <summary>
+        /// Scrolls to the given offsets, limited to the scrollable range, and publishes the limited
+        /// values, so that ImagePosX and ImagePosY never run past an edge where the viewer stops.
+        /// </summary>
+        private void ScrollAndPublish(double offsetX, double offsetY)
+        {
+            double limitedX = LimitOffset(offsetX, ImageScroller.ScrollableWidth);
+            double limitedY = LimitOffset(offsetY, ImageScroller.ScrollableHeight);
+
+            ImageScroller.ScrollToHorizontalOffset(limitedX);
+            ImageScroller.ScrollToVerticalOffset(limitedY);
+
+            PublishOffsets(limitedX, limitedY);
+        }
+
+        /// <summary>
+        /// Writes the offsets to ImagePosX and ImagePosY. Equal values are not written again,
+        /// because setting a local value would replace a one-way binding on the property.
+        /// </summary>
+        private void PublishOffsets(double offsetX, double offsetY)
+        {
+            if (ImagePosX != offsetX)
+            {
+                ImagePosX = offsetX;
+            }
+
+            if (ImagePosY != offsetY)
+            {
+                ImagePosY = offsetY;
+            }
+        }
+
+        /// <summary>
         /// Keeps the anchor point steady across a zoom. Plain scrolling leaves the extent unchanged
-        /// and is ignored here.
+        /// and needs no anchoring; only its new offsets are published.
         /// </summary>
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -284,16 +333,21 @@
                     double newOffsetY = this.ImageScroller.VerticalOffset -
                                         dYInTargetPixels * multiplicatorY;
                     // An unset ScaleGrid.Width or Height is NaN in WPF, which makes the offsets
-                    // NaN; in that case the offsets are left unchanged.
-                    if (double.IsNaN(newOffsetX) || double.IsNaN(newOffsetY))
+                    // NaN; in that case the viewer is not moved to an anchor.
+                    if (!double.IsNaN(newOffsetX) && !double.IsNaN(newOffsetY))
                     {
+                        ScrollAndPublish(newOffsetX, newOffsetY);
                         return;
                     }
-                    this.ImageScroller.ScrollToHorizontalOffset(newOffsetX);
-                    this.ImageScroller.ScrollToVerticalOffset(newOffsetY);
-                    this.ImagePosX = newOffsetX;
-                    this.ImagePosY = newOffsetY;
                 }
+            }
+
+            // No anchoring took place, so the viewer stays where this event reports it. Events
+            // without a move are skipped to keep a position that was set before the content has
+            // any extent.
+            if (e.HorizontalChange != 0 || e.VerticalChange != 0)
+            {
+                PublishOffsets(ImageScroller.HorizontalOffset, ImageScroller.VerticalOffset);
             }
         }
     }
